The menu tests check visibility by folding several objects into one condition, such as `Assert.False (Shown ("specs1") || Shown ("specs3") || Shown ("lock2"))` or `Assert.False (Enabled ("Level2") || !Shown ("Lock2"))`. When one of these fails, the report only says the whole expression had the wrong truth value, not which object was out of place. The double negatives are also hard to read.

Each object should be checked on its own, and a failure message should name the object and say whether it should have been shown or hidden. No existing check may be dropped or loosened.

Across the tests, menu state is checked mostly through `Shown`. The most telling checks pack several objects into one `Assert.True (A && B)` or `Assert.False (A || B || C)`. In the car browsing test, the state after one Right is pinned by `Assert.True (Shown ("specs2") && Shown ("lock1"))` and `Assert.False (Shown ("specs1") || Shown ("specs3") || Shown ("lock2"))`. The level list test goes further and mixes enabled state with visibility: `Assert.True (Enabled ("Level1") && !Shown ("Lock1"))` and `Assert.False (Enabled ("Level2") || !Shown ("Lock2"))`.

These checks are correct, but they are poor at their real job, which is telling whoever breaks the menu what went wrong. Take a change where `specs3` stays visible after browsing to car 2. The `Assert.False` over `specs1`, `specs3` and `lock2` fails, and the report says only that false was expected and true was found. The reader has to open the scene or add prints to learn that `specs3` is the culprit and not `lock2`. The double negative in `Enabled ("Level2") || !Shown ("Lock2")` also makes the intent, "Level2 is disabled and its lock is up", harder to read than it should be.

I will add two small instance helpers next to `Y` and `Enabled`, `AssertShown` and `AssertHidden`. Each takes any number of object names and asserts on each name separately, passing a message such as "specs3 should be hidden" to xUnit's `Assert.True` and `Assert.False` overloads that take a string. I make them instance methods, not static like `Y` and `Enabled`. `Y` shows that `Find` can be called statically, but nothing here shows whether `Shown` is static on `Game`, and an instance method compiles either way.

Another approach would be one car-view helper, for example "car N is in view", that checks the specs and the lock together. It would remove more lines, but it would also add checks the tests do not make today. The car 3 view does not check `specs1` or `specs2`, and the buying test checks locks only on cars that have been bought. Claims about objects the tests never look at would need behaviour I can only infer, so I keep the same set of objects per step and only change how each one is asserted.

The rewrite follows the original conditions exactly. `Assert.True (Shown (a) && Shown (b))` becomes `AssertShown (a, b)`, because a conjunction holds exactly when every part holds. `Assert.False (Shown (a) || Shown (b) || Shown (c))` becomes `AssertHidden (a, b, c)`, because a disjunction is false exactly when every part is false. For the mixed level-list lines, `Enabled (x) && !Shown (y)` becomes `Assert.True (Enabled (x))` plus `AssertHidden (y)`. `Enabled (x) || !Shown (y)` being false becomes `Assert.False (Enabled (x))` plus `AssertShown (y)`. `Enabled ("Level6") && !Enabled ("Level7")` becomes two plain enabled asserts. Single checks such as `Assert.True (Shown ("coin_popup"))` or `Assert.False (Shown ("popup"))` also move to the helpers, so every visibility failure carries a name.

Here is one example under the current and the new code. Browsing from car 1 to car 2 with a bug that leaves `lock2` visible fails today on the combined `Assert.False`, with no name given. With the change it fails on `AssertHidden ("specs1", "specs3", "lock2")` at the third name, with the message "lock2 should be hidden". When everything is correct, both versions pass with the same outcome, because the same objects are checked against the same expected states.

The order inside one assertion does not change. The old `||` stopped at the first true operand, and the helper also stops at the first failing name, so only one failure is reported per call either way. What changes is that the failure now says which object it is. The enabled checks on level buttons stay as plain `Assert.True`/`Assert.False` on `Enabled`. They are already single-object checks once split, and the line number identifies them.

Every visibility assertion in the file needs to move over, not just the combined ones. If I left some as bare `Assert.True (Shown (...))`, the file would have two styles for the same kind of check, and failures would be named in some places and anonymous in others. That covers the car browsing test, the buying and too-few-coins tests, the Select and Back tests, the level list test, the loading-bar test, the Back-to-cars test, and both video tests. Non-visibility asserts on positions, scales, prefs, texts and ad log messages stay as they are.

Nothing outside this file depends on these test methods. The helper names are new and private to the test class, `Shown`, `Find`, `Run` and `Start` are called exactly as before, and no new import is needed because `Xunit` is already in use. The tests must still pass unchanged against the current menu. Each should now fail with a message naming the object if any single object in a visibility step is in the wrong state.

@@ -19,6 +19,20 @@
 	static float Y (string name) => Find (name).transform.localPosition.y;
 	static bool Enabled (string name) => Find (name).GetComponent<Button> ().enabled;
 
+	/// <summary>
+	/// Each named object is checked on its own, so a failure names the object that is in the
+	/// wrong state instead of only reporting that a combined condition was false.
+	/// </summary>
+	void AssertShown (params string[] names) {
+		foreach (string name in names)
+			Assert.True (Shown (name), name + " should be shown");
+	}
+
+	void AssertHidden (params string[] names) {
+		foreach (string name in names)
+			Assert.False (Shown (name), name + " should be hidden");
+	}
+
 	[Fact]
 	public void RightAndLeftBrowseOneCarAtATimeWithItsSpecsAndLock () {
 		Start ();
@@ -32,17 +46,17 @@
 		Assert.NotEqual (-227.6f, Y ("Car2"), 1);
 		Run ("wait 0.3");
 		Assert.Equal (-227.6f, Y ("Car2"), 2);
-		Assert.True (Shown ("specs2") && Shown ("lock1"));
-		Assert.False (Shown ("specs1") || Shown ("specs3") || Shown ("lock2"));
+		AssertShown ("specs2", "lock1");
+		AssertHidden ("specs1", "specs3", "lock2");
 		// From car 2, one Right reaches car 3 and the second does nothing, so Car3 ends in view.
 		Run ("click Right", "click Right", "wait 0.5");
 		Assert.Equal (-228.5f, Y ("Car3"), 2);
-		Assert.True (Shown ("specs3") && Shown ("lock2"));
-		Assert.False (Shown ("lock1"));
+		AssertShown ("specs3", "lock2");
+		AssertHidden ("lock1");
 		Run ("click Left", "click Left", "wait 0.5");
 		Assert.Equal (-228.5f, Y ("Car1"), 2);
-		Assert.True (Shown ("specs1"));
-		Assert.False (Shown ("lock1") || Shown ("lock2") || Shown ("specs2"));
+		AssertShown ("specs1");
+		AssertHidden ("lock1", "lock2", "specs2");
 	}
 
 	[Fact]
@@ -56,9 +70,9 @@
 		// Calling Player.Start again re-reads the saved prefs, as a later run would.
 		Player.Start ();
 		Run ("click Right");
-		Assert.False (Shown ("lock1"));
+		AssertHidden ("lock1");
 		Run ("click Right");
-		Assert.False (Shown ("lock2"));
+		AssertHidden ("lock2");
 	}
 
 	[Fact]
@@ -66,11 +80,11 @@
 		Start (("coins", 999));
 		// 999 coins is too few for car 2. The popup is still up at 1.4 s and gone by 1.6 s.
 		Run ("click BuyCar2", "wait 1.4");
-		Assert.True (Shown ("coin_popup"));
+		AssertShown ("coin_popup");
 		Assert.Equal (999, PlayerPrefs.GetInt ("coins"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("car2"));
 		Run ("wait 0.2");
-		Assert.False (Shown ("coin_popup"));
+		AssertHidden ("coin_popup");
 	}
 
 	[Fact]
@@ -79,11 +93,11 @@
 		// third it sets CarSelected to 3.
 		Start (("car2", 1));
 		Assert.DoesNotContain ("interstitial", Run ("click Right", "click Select"));
-		Assert.True (Shown ("CarSelection"));
+		AssertShown ("CarSelection");
 		Assert.Contains ("interstitial shown", Run ("click Right", "click Select"));
 		Assert.Equal (3, VariableManager.CarSelected);
-		Assert.False (Shown ("CarSelection"));
-		Assert.True (Shown ("LevelSelection"));
+		AssertHidden ("CarSelection");
+		AssertShown ("LevelSelection");
 	}
 
 	[Fact]
@@ -91,16 +105,18 @@
 		Start ();
 		Run ("click Right");
 		Assert.Contains ("interstitial shown", Run ("click Back", "wait 0.04"));
-		Assert.True (Shown ("specs1"));
-		Assert.False (Shown ("specs2"));
+		AssertShown ("specs1");
+		AssertHidden ("specs2");
 	}
 
 	[Fact]
 	public void TheListOpensTheUnlockedLevelsAndPutsTheVideoOnTheFirstLockedOne () {
 		Start ();
 		Run ("click Select");
-		Assert.True (Enabled ("Level1") && !Shown ("Lock1"));
-		Assert.False (Enabled ("Level2") || !Shown ("Lock2"));
+		Assert.True (Enabled ("Level1"));
+		AssertHidden ("Lock1");
+		Assert.False (Enabled ("Level2"));
+		AssertShown ("Lock2");
 		Assert.Contains ("no enabled button", Run ("click Level2"));
 		// With no levelunlock saved, the list stays at x 0 and the video button sits on Level2.
 		// With 6 the list shifts to -790 and the video moves to Level7.
@@ -109,41 +125,42 @@
 
 		Start (("levelunlock", 6));
 		Run ("click Select");
-		Assert.True (Enabled ("Level6") && !Enabled ("Level7"));
+		Assert.True (Enabled ("Level6"));
+		Assert.False (Enabled ("Level7"));
 		Assert.Equal (-790f, Find ("Container").transform.localPosition.x);
 		Assert.Equal (Find ("Level7").transform, Find ("Video").transform.parent);
 
 		Start (("levelunlock", 10));
 		Run ("click Select");
 		Assert.True (Enabled ("Level10"));
-		Assert.False (Shown ("Video"));
+		AssertHidden ("Video");
 	}
 
 	[Fact]
 	public void APickedLevelIsMarkedAndNextLoadsItWithTheLoadingBarAndAVideoAd () {
 		Start (("levelunlock", 3));
 		Run ("click Select", "click Next");
-		Assert.False (Shown ("loadingpanel"));
+		AssertHidden ("loadingpanel");
 		Run ("click Level3");
 		// The picked level is scaled to 1 while the others stay at 0.9.
 		Assert.Equal (1f, Find ("Level3").transform.localScale.x);
 		Assert.Equal (0.9f, Find ("Level1").transform.localScale.x);
 		Assert.Equal (3, PlayerPrefs.GetInt ("level"));
 		Assert.Contains ("Unity ad shown: video", Run ("click Next", "wait 0.5"));
-		Assert.True (Shown ("loadingpanel"));
-		Assert.False (Shown ("LevelSelection"));
+		AssertShown ("loadingpanel");
+		AssertHidden ("LevelSelection");
 		// About 0.5 s in, the loading fill is near half; by 1.1 s the level is shown.
 		Assert.InRange (Find ("loadingfill").GetComponent<Image> ().fillAmount, 0.4f, 0.6f);
 		Run ("wait 0.6");
-		Assert.True (Shown ("Level3"));
+		AssertShown ("Level3");
 	}
 
 	[Fact]
 	public void BackReturnsToTheCarSelection () {
 		Start ();
 		Run ("click Select", "click Back");
-		Assert.True (Shown ("CarSelection"));
-		Assert.False (Shown ("LevelSelection"));
+		AssertShown ("CarSelection");
+		AssertHidden ("LevelSelection");
 	}
 
 	[Fact]
@@ -152,7 +169,7 @@
 		Assert.Contains ("Unity ad shown: rewardedVideo", Run ("click Select", "click Video", "wait 1.1"));
 		// A watched rewarded video raises levelunlock from 4 to 5.
 		Assert.Equal (5, PlayerPrefs.GetInt ("levelunlock"));
-		Assert.True (Shown ("Level5"));
+		AssertShown ("Level5");
 	}
 
 	[Fact]
@@ -162,9 +179,9 @@
 		// Setting Advertisement's private static ready field to false leaves no video ready.
 		typeof (Advertisement).GetField ("ready", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, false);
 		Run ("click Video", "wait 0.9");
-		Assert.True (Shown ("popup"));
+		AssertShown ("popup");
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelunlock", 1));
 		Run ("wait 0.2");
-		Assert.False (Shown ("popup"));
+		AssertHidden ("popup");
 	}
 }
